Rows in Att17 describe resident related persons, and TaxNo is limited to 8 characters. A tax number copied as a VAT ID, such as "SI12345678", or with spaces between the digits, is taken over exactly as given. It then exceeds the limit, although the correct 8 digits are there.

TaxNo should hold just the 8 digits in these cases, whatever the case of the prefix, also when a saved row is loaded. Anything that does not come down to exactly 8 digits must stay as entered, so that a wrong number remains recognisable. The XML layout and the length limit stay unchanged.

The TaxNo setter hands the incoming string straight to OnPropertyChanging and, when that returns true, stores it in _taxNo. Nothing between the caller and the field looks at the form of the number. The Format attribute on the property says MaxChars = 8, so the declared limit leaves room for the bare digits and nothing more.

That is a poor match for how Slovenian tax numbers are written. The same 8 digits appear with the prefix SI when they serve as a VAT ID, and they are often grouped with spaces for reading. Both forms carry the right number, yet both are longer than 8 characters. The rows of this attachment concern residents and have no country field, so the prefix tells nothing that the attachment does not already say.

Take "SI12345678", which has 10 characters. Under the present lines the setter passes all 10 to OnPropertyChanging, and if the change is accepted, _taxNo holds "SI12345678", which is 2 characters over the limit. If the base class refuses it because of the length, the row simply does not get its number. I have not checked which of the two happens, but neither is right. With the new lines the setter reduces the value to "12345678" first, and only that string reaches the change check and the field.

Spaces give the same picture. "12 345 678" also has 10 characters, of which 8 are digits, and today it is passed on with both spaces. After the change the whitespace is dropped, the remaining 8 digits are recognised as a complete number, and "12345678" is stored. I use char.IsWhiteSpace rather than a comparison with a plain space, because text copied from a document or a web page often contains non-breaking spaces, which look identical on the screen.

One alternative is to raise MaxChars so that the longer forms fit. That would only hide the mismatch, because the prefixed text would then travel on into the XML element, where the limit of 8 suggests that bare digits are expected. The limit is correct, and it is the value that needs adjusting. I therefore keep the limit at 8 and express it through a constant, so that the attribute and the check for a complete number cannot drift apart.

The place for the adjustment follows from the way this class already treats its amounts. According to the header comment, they are passed through RoundUp before the usual OnPropertyChanging and OnPropertyChanged protocol. Doing the same with the tax number means that the change check compares the stored digits with the new digits, and that every caller gets the same result, whether it is a form, an import or the XML serializer. Cleaning the value in an input form instead would leave the other routes as they are.

The more delicate question is what to do with input that is not a valid number in disguise. I do not want the setter to strip characters from arbitrary text, because a mistake could then turn into something that looks almost right. The helper therefore works on a copy and returns the digits only if exactly 8 of them remain. In every other case it returns the original string, including its spaces and prefix. "SI1234567" leaves 7 digits after the prefix, so it stays "SI1234567", and whatever judges the value today sees the same text as before.

The same rule covers the remaining odd cases. A null goes back as null, and an empty string has length 0, so it is returned unchanged and the field can still be cleared. A foreign number such as "DE123456789" does not start with SI and is not made up of digits alone, so it is kept as it is. Only one prefix is taken off, which means that a doubled "SISI12345678" is also left alone. A hyphen after the prefix is not treated as a separator, since I want to accept only the two forms that are clearly harmless.

Two comparisons need some care. The prefix is matched with StringComparison.OrdinalIgnoreCase, because "si12345678" is the same number, and a culture-sensitive comparison could treat the letter I differently under some regional settings. The digits are compared with the range from '0' to '9' instead of using char.IsDigit, which also accepts digits of other scripts. Such characters would pass a length check but have no place in a Slovenian tax number.

There are two effects that callers can notice. Code that assigns "SI12345678" and reads TaxNo back now gets "12345678", which is exactly what is wanted. Loading a saved row goes through the same setter, so a file that contains the prefixed form yields the bare digits, and the next save probably writes those. The element itself keeps its Order = 1 and its string type, so files remain readable in both directions. The class DOD_DDPO only creates an Att17 and exposes it as a property, so nothing has to change there.

One consequence concerns notification. If _taxNo already holds "12345678" and someone assigns "SI12345678", OnPropertyChanging receives two equal strings and probably returns false, so OnPropertyChanged("TaxNo") is not raised. The stored value is right in that case, though a bound editor might keep showing the typed text until it refreshes. The amounts are adjusted ahead of the same protocol, so I accept the same behaviour here rather than give one property its own notification rule.

A test should pin down both sides of the rule. "SI12345678", "si 12345678" and "12 345 678" must all read back as "12345678", and a plain "12345678" must come through untouched. "SI1234567", a string of 9 digits, the empty string and null should be compared with what the setter does with them today, since the helper hands them on unchanged. It is also worth deserialising a row with a prefixed number, because that shows that the XML route gets the same treatment as a direct assignment.

@@ -2,9 +2,12 @@
  * Holds a third attachment whose captions concern transfer pricing with resident related persons,
  * in the same list-of-rows shape as Att15 and Att16. Its rows drop the country field, cap the tax
  * number at 8 characters, keep three relation flags and add a NoAdjustment flag. Setters use the
- * same OnPropertyChanging and OnPropertyChanged protocol, and the two amounts are passed through
- * RoundUp first.
+ * same OnPropertyChanging and OnPropertyChanged protocol. The two amounts are passed through
+ * RoundUp first, and a tax number written with spaces or the SI prefix is reduced to its 8 digits
+ * first.
  */
+using System;
+using System.Text;
 using System.Xml.Serialization;
 using Quataza.Common;
 using Quataza.Common.Enumerators;
@@ -70,6 +73,17 @@
             public class RowData : BaseClass
             {
                 /// <summary>
+                /// Number of digits in a Slovenian tax number, which is also the limit for TaxNo.
+                /// </summary>
+                private const int TaxNoLength = 8;
+
+                /// <summary>
+                /// Country prefix that turns a tax number into a VAT ID. The rows concern residents
+                /// only, so it adds no information here.
+                /// </summary>
+                private const string TaxNoCountryPrefix = "SI";
+
+                /// <summary>
                 /// There is no country field, so TaxNo moves up to XML order 1 and every later
                 /// element shifts with it.
                 /// </summary>
@@ -99,17 +113,21 @@
                 }
 
                 /// <summary>
-                /// MaxChars = 8 is much tighter than the 20 allowed in Att15 and Att16, and the
-                /// field has no Required flag.
+                /// The limit of 8 characters is much tighter than the 20 allowed in Att15 and Att16,
+                /// and the field has no Required flag. It leaves room for the bare digits only, so a
+                /// number given with spaces or the SI prefix is stored without them.
                 /// </summary>
                 [Caption("Davčna številka", 0, ShortDoc = true, Doc = true)]
                 [XmlElement(Order = 1)]
-                [Format(FormatTypeEnum.String, MaxChars = 8)]
+                [Format(FormatTypeEnum.String, MaxChars = TaxNoLength)]
                 public string TaxNo
                 {
                     get { return _taxNo; }
                     set
                     {
+                        // Adjusted before the change check, so that two spellings of the same
+                        // number count as equal.
+                        value = NormalizeTaxNo(value);
                         if (OnPropertyChanging("TaxNo", _taxNo, value))
                         {
                             _taxNo = value;
@@ -230,6 +248,58 @@
                         }
                     }
                 }
+
+                /// <summary>
+                /// Returns the bare digits when the value is a complete tax number written with
+                /// whitespace or the SI prefix. Any other value is returned exactly as given, so
+                /// that a wrong number is not turned into a different one.
+                /// </summary>
+                private static string NormalizeTaxNo(string value)
+                {
+                    if (value == null)
+                    {
+                        return null;
+                    }
+
+                    StringBuilder compact = new StringBuilder(value.Length);
+                    foreach (char c in value)
+                    {
+                        if (!char.IsWhiteSpace(c))
+                        {
+                            compact.Append(c);
+                        }
+                    }
+
+                    string number = compact.ToString();
+                    if (number.StartsWith(TaxNoCountryPrefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        number = number.Substring(TaxNoCountryPrefix.Length);
+                    }
+
+                    return IsCompleteTaxNo(number) ? number : value;
+                }
+
+                /// <summary>
+                /// True only for exactly TaxNoLength digits from 0 to 9. char.IsDigit is not used,
+                /// because it also accepts the digits of other scripts.
+                /// </summary>
+                private static bool IsCompleteTaxNo(string number)
+                {
+                    if (number.Length != TaxNoLength)
+                    {
+                        return false;
+                    }
+
+                    foreach (char c in number)
+                    {
+                        if (c < '0' || c > '9')
+                        {
+                            return false;
+                        }
+                    }
+
+                    return true;
+                }
             }
         }
     }
